The total row in the top clients grid shows only summed values, and its name cell is blank. Someone reading the ranking cannot tell how many clients the sums cover, or how much of the trading comes from the biggest few, without counting and adding by hand.

The total row's name cell should state the number of clients. When there are more than ten, it should also give the share of total traded value held by the ten largest, as a percentage with one decimal. That share must always go by traded value, whatever column the grid is sorted on.

The total row is filled in SetTotalRow, which writes the four running sums into the value columns and, as its comment says, leaves the No, ClientID and name cells empty. The sums themselves are reset and accumulated in UpdateTradeList. So the form tells a reader how much was traded overall, but not over how many clients or how concentrated it is, which is the natural next question for a screen that ranks clients.

The name cell of the total row is the obvious home for this. It is already there, it is blank, and it sits on the row whose figures it explains. An extra column would repeat a value that only makes sense once for the whole grid, and it would probably mean touching the designer layout too. A third summary row would need its own key and its own handling when the summary rows are taken out and put back around a sort. Filling the empty cell needs neither.

The tempting way to get the share is to walk the first ten grid rows after a sort, since the rows are in ranked order by then. I reject that because the order depends on the column the grid is sorted on: if a user sorts by client name, the first ten rows are just the first ten names. Instead I take the per-client totals from tempCompress, order them by TotalValue in a plain list and add up at most ten. The result then does not depend on the grid at all.

Timing matters. Sorting raises the handlers that remove the summary rows and add them back, so both figures have to be ready before gridTradeList.Sort() runs. I set them right after EndUpdate, once the loop has finished adding each client to the sums. Keeping them as fields next to the sums also means that a later sort with no new data can write the same text again without a rebuild. I reset them together with the sums, so a rebuild that fails halfway does not leave an old client count beside restarted totals.

Take twelve clients, one with a total of 5000 and eleven with 500 each. The sum is 10500, and today the name cell of the total row is empty. With the change the ten largest add up to 5000 plus nine times 500, which is 9500, and the cell reads "Clients: 12, top 10: 90.5%" under a culture that uses a point for decimals. With only three clients, the cell goes from empty to "Clients: 3".

The second case is deliberate. With ten clients or fewer, the ten largest are everyone, and a share of 100% says nothing, so only the count appears. The same check requires the total value to be above zero, because dividing by a zero sum would put a meaningless NaN in the cell. If no trade carries a client name, the text is "Clients: 0". Writing "Clients: 1" rather than a sentence also avoids a separate singular form.

The count comes from the same dictionary that feeds the sums, so the number and the totals beside it always describe the same set of clients. The four value cells keep the values they get now. The comment above them, which says the name cell stays empty, becomes false and has to be corrected. The main form opens this one by its type, and neither the constructor nor any public member changes, so nothing is needed there. What I still have to check is whether the name column is wide enough for the longer text at its default width.

A test should pin down the boundary: ten clients give a count only, eleven give a share. It should also sort the twelve-client example by another column and confirm that the text still says 90.5%, and cover a set where every value is zero, expecting the count alone. Ties around tenth place need no special rule, since equal totals add the same amount whichever client is taken.

@@ -39,6 +39,16 @@
         private double sumNetValue = 0;
         private double sumTotalBuy = 0;
         private double sumTotalSell = 0;
+        /// <summary>
+        /// How many of the largest clients are covered by the share shown in the total row.
+        /// </summary>
+        private const int TOP_CLIENT_COUNT = 10;
+        /// <summary>
+        /// Number of clients behind the sums, and the traded value of the largest of them; both are
+        /// set by UpdateTradeList and shown in the name cell of the total row.
+        /// </summary>
+        private int clientCount = 0;
+        private double topClientsValue = 0;
 
         public FrmTopClients(Form mdiParent)
         {
@@ -159,6 +169,8 @@
                 this.sumNetValue = 0;
                 this.sumTotalBuy = 0;
                 this.sumTotalSell = 0;
+                this.clientCount = 0;
+                this.topClientsValue = 0;
 
                 // The store is copied under its lock, and the grid work stays inside the same lock
                 // until the total row is set.
@@ -234,6 +246,9 @@
                         this.sumTotalSell += keyValuePair.Value.SellValue;
                     }
                     gridTradeList.EndUpdate();
+                    // Set before the sort, because the sort handler already writes the total row.
+                    this.clientCount = tempCompress.Count;
+                    this.topClientsValue = SumLargestClients(tempCompress.Values);
                     // Sorting raises BeforeContentsSorted and AfterContentsSorted, which remove
                     // the summary rows and then add them back.
                     gridTradeList.Sort();
@@ -291,8 +306,9 @@
                 else
                     oldTotalRow = gridTradeList.Rows.Add();
 
-                // The total row only fills the value columns; its No, ClientID and name cells stay
-                // empty.
+                // The total row fills the value columns and describes the clients in its name cell;
+                // its No and ClientID cells stay empty.
+                oldTotalRow.Cells["ClientFullName"].Value = GetTotalRowText();
                 oldTotalRow.Cells["TotalValue"].Value = this.sumTotalValue;
                 oldTotalRow.Cells["NetValue"].Value = this.sumNetValue;
                 oldTotalRow.Cells["BuyValue"].Value = this.sumTotalBuy;
@@ -315,6 +331,36 @@
             string tempTotalRowName = "ROWTOTAL";
             if (gridTradeList.Rows.KeyExists(tempTotalRowName))
                 gridTradeList.Rows.RemoveAt(gridTradeList.Rows[tempTotalRowName].Index);
+        }
+
+        /// <summary>
+        /// Adds up the TotalValue of the largest clients. It works on the values and not on the grid
+        /// rows, so the column the user sorts by has no influence.
+        /// </summary>
+        private double SumLargestClients(ICollection<TopClientObject> clients)
+        {
+            List<double> values = new List<double>();
+            foreach (TopClientObject client in clients)
+                values.Add(client.TotalValue);
+            values.Sort();
+            values.Reverse();
+
+            double sum = 0;
+            for (int i = 0; i < values.Count && i < TOP_CLIENT_COUNT; i++)
+                sum += values[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// The share is left out when the largest clients are all the clients, or when nothing has
+        /// been traded by value.
+        /// </summary>
+        private string GetTotalRowText()
+        {
+            string text = String.Format("Clients: {0:n0}", this.clientCount);
+            if (this.clientCount > TOP_CLIENT_COUNT && this.sumTotalValue > 0)
+                text += String.Format(", top {0}: {1:n1}%", TOP_CLIENT_COUNT, this.topClientsValue / this.sumTotalValue * 100);
+            return text;
         }
 
         private void gridTradeList_Click(object sender, EventArgs e)
